When a credit note is sent and the broker's reply contains no document id, the operator sees nothing: no row is updated, no message appears, and any errors in the reply are lost. Tell the operator that the broker did not confirm the note, with the returned status and every numbered error code and message available in the details. Sends that do return a document id must behave as they do now.

The save step in `A04` depends entirely on `DocumentId != ""`. When the id is there, the row in `efaktura.creditnote` is updated, `Pef_Queue` runs and the grid is refreshed. When it is missing, the whole block is skipped and the method ends without any message. The operator cannot tell a refused note from a click that did nothing. The only trace of the reason is the local `Message`, which is used only inside the skipped block.

I put the new check after the closing braces of the reply handling, not in an `else` next to the update. `DocumentId` is still an empty string there both when the reply lacks an id and when there is no usable reply at all, so one condition covers both cases. I use `ShowS` with a details text, because a broker reply can be too long for a one-line message. The text says that the broker did not confirm the note. It does not say that the note was not sent, because an absent reply does not prove that.

I do not reuse `Message` for the details. As the comment above the save step says, `error_code_0` overwrites `error_message_0` when both are present, so the readable half of the error is lost. Changing that assignment would change what goes into `pef_error`, and other code may depend on that value, so I leave it alone. A small private helper, `A04_PefErrors`, builds the details from the dictionary instead. The `_0` suffix suggests that the broker numbers its errors, so the helper counts up from 0 and stops at the first number that has neither a code nor a message. If the numbering ever has a gap, later errors are not listed. I accept that, since consecutive numbering is the probable contract.

Take a reply with status `REJECTED`, `error_code_0` set to `E12`, `error_message_0` set to `Invalid NIP`, and no `documentId`. Under the present lines `Message` becomes `E12`, the condition is false and nothing is shown. Under the new lines the details read `Status: REJECTED`, followed by `E12 Invalid NIP` on the next line. With `documentId` set to `D-7`, the update and grid refresh run as before, and the new condition is false, so no extra dialog appears.

A test should pin down the helper for a null dictionary and for an empty one, both of which give the fallback sentence. It should also cover an error with only a code, one with only a message, and two numbered errors in order. `TryGetValue` leaves a missing half as null, which string concatenation treats as empty, and `Trim` removes the stray space. It still has to be checked whether `PefDocumentSend` shows a message of its own on failure, because the operator would then see two dialogs.

@@ -99,7 +99,7 @@
                 if (PEF_Document.ContainsKey("error_code_0")) Message = PEF_Document["error_code_0"];
 
                 // The row is updated only when a documentId is returned; otherwise nothing is
-                // saved.
+                // saved and the broker's errors are shown to the user below.
                 if (DocumentId != "")
                 {
                     string s2 = " update efaktura.creditnote set  pef_docid=:pef_docid, pef_status=:pef_status, pef_error=:pef_error,transmissiondate=now() :: timestamp where id=:id ";
@@ -118,6 +118,34 @@
                     GridRefresh(panel);
                 }
             }
+
+            // Covers both a reply without a documentId and no reply at all.
+            if (DocumentId == "")
+                ShowS("Broker nie potwierdził przyjęcia noty. Naciśnij Szczegóły aby zobaczyć komunikat", "Komunikat", 0, A04_PefErrors(PEF_Document));
+        }
+
+        /// <summary>
+        /// Opis odpowiedzi brokera: status oraz wszystkie numerowane błędy (kod i komunikat)
+        /// </summary>
+        private static string A04_PefErrors(Dictionary<string, string> reply)
+        {
+            string result = "";
+
+            if (reply != null)
+            {
+                if (reply.ContainsKey("status")) result += "Status: " + reply["status"] + "\r\n";
+
+                // Errors are numbered from 0; the list ends at the first number with neither key.
+                for (int i = 0; reply.ContainsKey("error_code_" + i) || reply.ContainsKey("error_message_" + i); i++)
+                {
+                    string code, message;
+                    reply.TryGetValue("error_code_" + i, out code);
+                    reply.TryGetValue("error_message_" + i, out message);
+                    result += (code + " " + message).Trim() + "\r\n";
+                }
+            }
+
+            return result != "" ? result : "Broker nie zwrócił opisu błędu";
         }
 
     }
